The rules for adding, changing and deleting rows in a task guide list can only be put to the test by attempting the operation and getting a ValidationException. Code that prepares a form therefore cannot learn in advance whether the user may add a row to a list, or whether an existing row may be changed or deleted and which of its members are closed to edits. Callers should be able to ask for these answers for a given list and row without a denial being thrown. Existing checks and their messages must stay as they are.

The row rules here have exactly one way of speaking. VerifyAddRecordAccess, VerifyRecordAccess and VerifyDeleteRecordAccess each return quietly when their rule text is empty. Otherwise they parse the text if that has not been done yet, evaluate it as a predicate, and throw a ValidationException when the result is false. The boolean exists for a moment in a local called result and is then lost. The field check in VerifyAccess has the same shape.

That suits saving, where a denied edit must stop the work. It does not suit the step before, when a form is built and something has to decide whether to offer an add button, a delete button or an editable cell. I know that TaskGuideStateCalculator builds a validator from declarations and an environment it already holds and calls VerifyAccess for a name, and that its ConvertToRow takes a validator too. So the need to ask about rows while preparing state is a real one in this program, although whether that class adopts the new answers is a separate step.

The cause is that evaluation and refusal share one method. The simplest cure is to part them: one method per rule that returns the boolean, and a Verify method that calls it and throws when the answer is false. Both routes then read the same rule text, the same declaration scope and the same cached expression, so a question asked ahead of time cannot drift from the check made on save, provided the values are the same.

The alternative the code suggests is to leave the Verify methods alone and catch ValidationException around them in a query method. I reject that because the exception type says too little. A ValidationException could come from somewhere inside parsing or evaluation as well, and a catch would turn a broken rule into a plain "not allowed". It would also raise one exception per denied rule per row, which is a poor way to fill in a form with many rows.

On the public side I want two questions. IsAddRowAllowed takes a list name, because adding concerns the list and no row exists yet. GetRowAccess takes a list name and a row id and returns a small ListRowAccess object with CanChange, CanDelete and DeniedMembers. Putting the row answers together means the row is looked up once and its environment is set up once, and a caller cannot accidentally mix answers from two rows.

The row rules depend on the row's own values, so GetRowAccess has to evaluate inside the row. PromoteRow already does this, and its comment states that it returns false without pushing anything when there is no definition, no list value or no matching #RecordId. I reuse it instead of building a second row environment. Once it has returned true, the evaluation runs in a try block with DemoteRow in the finally, so a rule that fails to parse or evaluate does not leave the validator standing inside the row and answering later checks from the wrong level.

A row that cannot be found needs a decision. If the list has a definition but PromoteRow returns false, there are no values to evaluate against. Answering "allowed" would be a guess, and so would "denied". I throw a ValidationException naming the row and the list. That is an invalid question and not a denied access, so it does not go against the aim of reporting denials as plain answers. It does mean that a row which exists only on the client, and is not among the validator's values, cannot be asked about.

A list without any definition is different. The existing convention is that an absent rule means no restriction, so GetRowAccess returns an unrestricted answer before any row lookup, and IsAddRowAllowed returns true. The same holds for a name that belongs to a plain field or to nothing at all. I test for ListFieldDefinition before calling PromoteRow, so a plain field name gets the unrestricted answer and never reaches the row lookup.

The list field's own Writable rule needs care in the split. Today the override of VerifyAccess skips the check when Base.Writable is empty, because a list may be present only for its row or member rules. I move that condition to an override of IsWriteAllowed, which returns true for an empty text and otherwise defers to the base. VerifyAccess then needs no override: it calls the virtual question and throws only on false. If I forgot that override, a list without Writable text would have an empty rule handed to the parser.

I keep the list's own Writable rule out of ListRowAccess. CanChange is the record type's Writable rule and nothing else, and DeniedMembers holds only members whose own rule says no. A row may therefore have CanChange false and an empty DeniedMembers, and a caller that wants to know about one cell has to look at both. I say this in the comments, since folding the rules together would hide which one refused, and the list-level rule is already reachable through VerifyAccess.

Take a list titled Invoices whose delete rule is false for row A, whose change rule is empty, and whose member Amount has a Writable rule that is false for that row. Under the present lines VerifyDeleteRecordAccess throws "Delete row access to list 'Invoices' denied - user is not allowed to delete a row in this list.", and nothing offers the same fact as a value. With the new lines GetRowAccess for row A gives CanDelete false, CanChange true and DeniedMembers containing Amount, while VerifyDeleteRecordAccess still throws that same text.

For adding, suppose the rule evaluates to false. VerifyAddRecordAccess now gets false from IsAddRecordAllowed and throws its add row message, while IsAddRowAllowed simply returns false. If AddRecordAccess is empty, the first returns without throwing and the second returns true. The add rule is still parsed with AddRecordIdentifierDeclarations, whereas the change and delete rules keep RecordIdentifierDeclarations. That difference must survive the split, which is one reason I leave each parse call in its own method and do not fold the three into one helper.

Tests should pin the agreement between question and check: for each rule, a false result gives a false answer and a throwing Verify method with the existing message, and an empty rule gives true and no throw. One test should have two rows with different values, so that the delete rule allows one and denies the other, to show that the row's values are really used. Another should ask about an unknown row id and expect the exception.

The last test I would want guards the state of the validator. After GetRowAccess has returned, and also after it has failed on a malformed member rule, an ordinary VerifyAccess on a top-level field should give the same result as before the call. Since the method enters the row for a moment, it changes the validator's state while it runs, so an instance should not be shared between threads during such a call. The constructors and the existing method signatures on the validator itself need no change, so current callers go on compiling.

@@ -6,7 +6,9 @@
  * pairs that map with a calculation environment of current values. PromoteRow and DemoteRow push
  * and pop a row's member definitions and a row-level environment on two parallel history lists, so
  * checks made inside a row see that row's rules and values. Rule text is parsed into an expression
- * on first use and cached on its definition.
+ * on first use and cached on its definition. IsAddRowAllowed and GetRowAccess answer the row rules
+ * as values, for callers that need to know what the user may do with a list before an edit is
+ * attempted; a denial is then part of the answer and not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user may add a row to the list, by the same rule and values as
+        /// VerifyAddRowAccessExpression. A name without a list definition carries no rule, so
+        /// adding is allowed.
+        /// </summary>
+        public bool IsAddRowAllowed(string listName)
+        {
+            if (FieldDefinitions.TryGetValue(listName, out var fd)
+                && fd is ListFieldDefinition lfd)
+            {
+                return lfd.IsAddRecordAllowed(CalculationEnvironment);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells what the user may do with an existing row, with the rules evaluated against that
+        /// row's values. A name without a list definition gives an unrestricted answer; a row that
+        /// is missing from a list with rules gives a ValidationException, since there are no
+        /// values to evaluate. The list field's own Writable rule is not part of the answer.
+        /// </summary>
+        public ListRowAccess GetRowAccess(string listName, Guid rowId)
+        {
+            if (!(FieldDefinitions.TryGetValue(listName, out var fd) && fd is ListFieldDefinition lfd))
+                return ListRowAccess.Unrestricted;
+
+            if (!PromoteRow(listName, rowId))
+                throw new ValidationException($"Row '{rowId}' was not found in list '{listName}'.");
+
+            try
+            {
+                var deniedMembers = lfd.RecordFieldDefinitions
+                    .Where(m => !m.Value.IsWriteAllowed(CalculationEnvironment))
+                    .Select(m => m.Key)
+                    .ToList();
+
+                return new ListRowAccess(
+                    lfd.IsChangeRecordAllowed(CalculationEnvironment),
+                    lfd.IsDeleteRecordAllowed(CalculationEnvironment),
+                    deniedMembers);
+            }
+            finally
+            {
+                // Leaves the row even if a rule fails to parse or evaluate, so that later checks
+                // are made at the level the caller was on.
+                DemoteRow();
+            }
+        }
+
         protected override bool PromoteRow(string listName, Guid? rowId)
         {
             // Returns false without pushing anything when the list has no definition, has no value
@@ -284,6 +336,37 @@
         }
 
         /// <summary>
+        /// The answer from GetRowAccess. Each property reflects its own rule only, so a member can
+        /// be edited when CanChange is true and its name is not in DeniedMembers.
+        /// </summary>
+        public sealed class ListRowAccess
+        {
+            internal static readonly ListRowAccess Unrestricted = new ListRowAccess(true, true, Array.Empty<string>());
+
+            /// <summary>
+            /// Result of the record type's Writable rule.
+            /// </summary>
+            public bool CanChange { get; }
+
+            /// <summary>
+            /// Result of the record type's DeleteRecordAccess rule.
+            /// </summary>
+            public bool CanDelete { get; }
+
+            /// <summary>
+            /// Names of the members whose own Writable rule denies changes in this row.
+            /// </summary>
+            public IReadOnlyList<string> DeniedMembers { get; }
+
+            internal ListRowAccess(bool canChange, bool canDelete, IReadOnlyList<string> deniedMembers)
+            {
+                CanChange = canChange;
+                CanDelete = canDelete;
+                DeniedMembers = deniedMembers;
+            }
+        }
+
+        /// <summary>
         /// Holds one field's declaration, the scope its Writable text is parsed in, and the shared
         /// repositories; the parsed expression is cached in WritableExpr.
         /// </summary>
@@ -305,7 +388,7 @@
                 WritableExpr = null;
             }
 
-            public virtual void VerifyAccess(IReadOnlyDictionary<string, object> calculationEnvironment)
+            public virtual bool IsWriteAllowed(IReadOnlyDictionary<string, object> calculationEnvironment)
             {
                 // Parsing happens on the first check, not in Initialize, so a malformed rule only
                 // fails when that field is first verified.
@@ -316,8 +399,12 @@
                 
                 // Evaluates the rule as a predicate over the given values; false means the user
                 // may not change this field.
-                var result = WritableExpr.EvaluatePredicate(calculationEnvironment, Methods, Classes);
-                if (!result)
+                return WritableExpr.EvaluatePredicate(calculationEnvironment, Methods, Classes);
+            }
+
+            public void VerifyAccess(IReadOnlyDictionary<string, object> calculationEnvironment)
+            {
+                if (!IsWriteAllowed(calculationEnvironment))
                 {
                     throw new ValidationException(_(@"Write access to field '{0}' denied - user is not allowed to update this field value.", Base.DisplayTitle));
                 }
@@ -357,20 +444,22 @@
                 AddRecordIdentifierDeclarations = addRecordIdentifierDeclarations;
             }
 
-            public override void VerifyAccess(IReadOnlyDictionary<string, object> calculationEnvironment)
+            public override bool IsWriteAllowed(IReadOnlyDictionary<string, object> calculationEnvironment)
             {
                 // A list can be present only because of row or member rules, so its own Writable
                 // text may be empty, and then no list-level check is made.
-                if (!string.IsNullOrEmpty(Base.Writable))
-                    base.VerifyAccess(calculationEnvironment);
-            }
-
-            public virtual void VerifyAddRecordAccess(IReadOnlyDictionary<string, object> calculationEnvironment)
+                if (string.IsNullOrEmpty(Base.Writable))
+                    return true;
+
+                return base.IsWriteAllowed(calculationEnvironment);
+            }
+
+            public virtual bool IsAddRecordAllowed(IReadOnlyDictionary<string, object> calculationEnvironment)
             {
                 // No add row rule means adding is allowed; the change and delete checks below
                 // follow the same pattern.
                 if (string.IsNullOrEmpty(AddRecordAccess))
-                    return;
+                    return true;
 
                 if (AddRecordAccessExpr == null)
                 {
@@ -379,42 +468,54 @@
                     AddRecordAccessExpr = ExpressionParser.ParseAndConvert(AddRecordAccess, TaskGuideExpressionConverterSettings, AddRecordIdentifierDeclarations, Methods, Classes);
                 }
 
-                var result = AddRecordAccessExpr.EvaluatePredicate(calculationEnvironment, Methods, Classes);
-                if (!result)
+                return AddRecordAccessExpr.EvaluatePredicate(calculationEnvironment, Methods, Classes);
+            }
+
+            public virtual void VerifyAddRecordAccess(IReadOnlyDictionary<string, object> calculationEnvironment)
+            {
+                if (!IsAddRecordAllowed(calculationEnvironment))
                 {
                     throw new ValidationException(_("Add row access to list '{0}' denied - user is not allowed to add a row to this list.", Base.DisplayTitle));
                 }
             }
 
+            public virtual bool IsChangeRecordAllowed(IReadOnlyDictionary<string, object> calculationEnvironment)
+            {
+                if (string.IsNullOrEmpty(RecordAccess))
+                    return true;
+
+                if (RecordAccessExpr == null)
+                {
+                    RecordAccessExpr = ExpressionParser.ParseAndConvert(RecordAccess, TaskGuideExpressionConverterSettings, RecordIdentifierDeclarations, Methods, Classes);
+                }
+
+                return RecordAccessExpr.EvaluatePredicate(calculationEnvironment, Methods, Classes);
+            }
+
             public virtual void VerifyRecordAccess(IReadOnlyDictionary<string, object> calculationEnvironment)
             {
-                if (string.IsNullOrEmpty(RecordAccess))
-                    return;
-
-                if (RecordAccessExpr == null)
-                {
-                    RecordAccessExpr = ExpressionParser.ParseAndConvert(RecordAccess, TaskGuideExpressionConverterSettings, RecordIdentifierDeclarations, Methods, Classes);
-                }
-
-                var result = RecordAccessExpr.EvaluatePredicate(calculationEnvironment, Methods, Classes);
-                if (!result)
+                if (!IsChangeRecordAllowed(calculationEnvironment))
                 {
                     throw new ValidationException(_("Access to row in list '{0}' denied - user is not allowed to change rows in this list.", Base.DisplayTitle));
                 }
             }
 
+            public virtual bool IsDeleteRecordAllowed(IReadOnlyDictionary<string, object> calculationEnvironment)
+            {
+                if (string.IsNullOrEmpty(DeleteRecordAccess))
+                    return true;
+
+                if (DeleteRecordAccessExpr == null)
+                {
+                    DeleteRecordAccessExpr = ExpressionParser.ParseAndConvert(DeleteRecordAccess, TaskGuideExpressionConverterSettings, RecordIdentifierDeclarations, Methods, Classes);
+                }
+
+                return DeleteRecordAccessExpr.EvaluatePredicate(calculationEnvironment, Methods, Classes);
+            }
+
             public virtual void VerifyDeleteRecordAccess(IReadOnlyDictionary<string, object> calculationEnvironment)
             {
-                if (string.IsNullOrEmpty(DeleteRecordAccess))
-                    return;
-
-                if (DeleteRecordAccessExpr == null)
-                {
-                    DeleteRecordAccessExpr = ExpressionParser.ParseAndConvert(DeleteRecordAccess, TaskGuideExpressionConverterSettings, RecordIdentifierDeclarations, Methods, Classes);
-                }
-
-                var result = DeleteRecordAccessExpr.EvaluatePredicate(calculationEnvironment, Methods, Classes);
-                if (!result)
+                if (!IsDeleteRecordAllowed(calculationEnvironment))
                 {
                     throw new ValidationException(_("Delete row access to list '{0}' denied - user is not allowed to delete a row in this list.", Base.DisplayTitle));
                 }
